The justification test opens the justification dialog twice from the time-sheet screen, and both times it repeats the same steps. It registers the dialog callback, reads the grid's row count into an outer variable, closes the dialog by hand and then clicks the sheet's button. The day checks also list the same date once for every column they read. This makes each scenario harder to read and easy to get subtly wrong, for example by forgetting to close the dialog. The test should state only what differs in each scenario, and every check it makes today must stay as strict.

Today the test drives the dialog in two blocks of the same shape. Each block calls Quando<frmJustificativasLançadas> with a lambda. Inside it does its own work, then stores the row count of the dgvJustificativas grid into the outer lancadas variable and calls dialogo.Close(). After the lambda, Campo<Button>(Espelho, "btnJustificativa").PerformClick() opens the dialog. Only the middle part differs between the two blocks. The first block launches entries. The second selects row 0, answers Yes and clicks btnExcluir. The bookkeeping around that is copied, and lancadas starts at -1 only because the lambda has to write to it from outside.

The day assertions repeat in a similar way. The check for 03/12/26 builds an array from three Celula calls that all pass "03/12/26". The check for 04/12/26 builds one from four calls that all pass "04/12/26". Only the column names differ, and the date has to be typed correctly each time.

I want a private helper that owns the dialog round trip. It registers the callback through Quando<frmJustificativasLançadas>. It then clicks btnJustificativa on Espelho to open the dialog, and after the scenario's actions have run it reads the dgvJustificativas row count and closes the dialog, then returns the count. The order stays as it is now: the count is taken after the last action and before Close. So the two scenarios give the same numbers as today, 3 after the launches and 2 after the delete. The first call site becomes a declaration, int lancadas = AbrirJustificativas(...). The second assigns to the same variable, so the -1 placeholder goes away. I also want a second helper that takes a date and a list of column names and returns the matching Celula values as a string array, using Array.ConvertAll. It needs nothing beyond System, which the file already imports.

I could instead make the helper a plain wrapper that only calls Quando and then clicks the button. Each scenario would still have to read the row count and close the dialog itself, which leaves most of the repetition in place. The close in particular is easy to forget, and forgetting it would probably leave the modal dialog open. Returning the count covers the one value both scenarios read, and the delete scenario still keeps its local grade, which it needs for CurrentCell.

Both helpers are instance methods because Celula, Espelho and Quando are used from the instance test method. Campo is already called from the static Lancar, so calling it from either helper is fine. If a scenario throws inside the callback, the helper's local count stays -1 and that is what comes back. Before, the outer lancadas kept its -1 as well, so a failing scenario still fails the equality check in the same way.

For the first scenario, three refusals and three valid launches leave three rows. The helper reads 3 just before closing, and Assert.Equal(3, lancadas) sees exactly what it sees today. For the day checks, Celulas("03/12/26", "Justificativa", "Ajuste", "Faltas") produces { Celula("03/12/26", "Justificativa"), Celula("03/12/26", "Ajuste"), Celula("03/12/26", "Faltas") }. That is the same array the inline new[] builds now, and it is still compared against { "Atestado", "08:00", null }. The 04/12/26 check likewise still compares four cells against { "Consulta", "02:00", "06:00", "02:00" }.

Every assertion keeps its expected value, including the message list, the Totais adjustment, the 03:30 normal hours on 09/12/26 and the reverted cells after the delete. TodasRespondidas still runs at the end. The comment about only three launches reaching the grid moves next to the assert it explains, because the row-count line it sat above is now inside the helper.

The file header says dialog steps run in a callback handed to Quando before the dialog's button is clicked, and that stays true. Both helpers are private to this test class, and nothing outside calls them.

@@ -29,12 +29,29 @@
             Campo<Button>(dialogo, "btnLancar").PerformClick();
         }
 
+        int AbrirJustificativas(Action<frmJustificativasLançadas> acoes)
+        {
+            int linhas = -1;
+            Quando<frmJustificativasLançadas>(dialogo =>
+            {
+                acoes(dialogo);
+                linhas = Campo<DataGridView>(dialogo, "dgvJustificativas").RowCount;
+                dialogo.Close();
+            });
+            Campo<Button>(Espelho, "btnJustificativa").PerformClick();
+            return linhas;
+        }
+
+        string[] Celulas(string dia, params string[] colunas)
+        {
+            return Array.ConvertAll(colunas, coluna => Celula(dia, coluna));
+        }
+
         [Fact]
         public void LancarEExcluirJustificativasAparecemNoEspelho()
         {
             Atualizar();
-            int lancadas = -1;
-            Quando<frmJustificativasLançadas>(dialogo =>
+            int lancadas = AbrirJustificativas(dialogo =>
             {
                 // Each Responder call precedes one launch that must be refused: no justification
                 // chosen, a start with no end, and day 10 outside 01 to 09 December, in that
@@ -48,27 +65,24 @@
                 Lancar(dialogo, 3, "Atestado", null, null, false);
                 Lancar(dialogo, 4, "Consulta", "08:00", "10:00", true);
                 Lancar(dialogo, 9, "Consulta", "08:00", "10:00", true);
-                // Only the three valid launches, on days 3, 4 and 9, reach the grid.
-                lancadas = Campo<DataGridView>(dialogo, "dgvJustificativas").RowCount;
-                dialogo.Close();
             });
-            Campo<Button>(Espelho, "btnJustificativa").PerformClick();
+            // Only the three valid launches, on days 3, 4 and 9, reach the grid.
             Assert.Equal(3, lancadas);
             Assert.Equal(new[] { "Selecione uma justificativa", "Informe o início e o fim no formato HH:MM, ou marque Dia todo",
                 "A data tem que estar dentro do período 01/12/2026 à 09/12/2026" }, Mensagens);
 
             Atualizar();
             // A whole-day justification puts 08:00 into the adjustment and leaves no absence.
-            Assert.Equal(new[] { "Atestado", "08:00", null }, new[] { Celula("03/12/26", "Justificativa"), Celula("03/12/26", "Ajuste"), Celula("03/12/26", "Faltas") });
+            Assert.Equal(new[] { "Atestado", "08:00", null }, Celulas("03/12/26", "Justificativa", "Ajuste", "Faltas"));
             // Two justified hours out of an 08:00 absence leave 06:00 of absence, and with Normais
             // ticked the 02:00 also counts as normal hours.
-            Assert.Equal(new[] { "Consulta", "02:00", "06:00", "02:00" }, new[] { Celula("04/12/26", "Justificativa"), Celula("04/12/26", "Ajuste"), Celula("04/12/26", "Faltas"), Celula("04/12/26", "Normais") });
+            Assert.Equal(new[] { "Consulta", "02:00", "06:00", "02:00" }, Celulas("04/12/26", "Justificativa", "Ajuste", "Faltas", "Normais"));
             // On a worked day the justified time enters the normal hours: 01:30 + 02:00.
             Assert.Equal("03:30", Celula("09/12/26", "Normais"));
             // The adjustments add up as 08:00 + 02:00 + 02:00 = 12:00.
             Assert.Equal("12:00", Celula("Totais", "Ajuste"));
 
-            Quando<frmJustificativasLançadas>(dialogo =>
+            lancadas = AbrirJustificativas(dialogo =>
             {
                 var grade = Campo<DataGridView>(dialogo, "dgvJustificativas");
                 // Row 0 must be the day 3 entry, because the later checks expect 03/12/26 to
@@ -77,10 +91,7 @@
                 // The Yes answer confirms the delete prompt.
                 Responder(DialogResult.Yes);
                 Campo<Button>(dialogo, "btnExcluir").PerformClick();
-                lancadas = grade.RowCount;
-                dialogo.Close();
             });
-            Campo<Button>(Espelho, "btnJustificativa").PerformClick();
             Assert.Equal(2, lancadas);
             Atualizar();
             Assert.Equal("", Celula("03/12/26", "Justificativa"));
